When a generated Visual Basic class fails to compile, the user gets one modal box per message, each holding only the compiler's text, with nothing to tell which generated line is at fault. Worse, a mere warning makes the compile fail although the compiler produced a usable assembly.

For both the form compile and the simple command compile, show all errors together in a single box, each with its error code and, where the compiler gives one, the generated line number and text. Warnings alone should let the compile succeed and not be shown. A failed compile must still return false and leave the previously compiled assembly usable.

Both compile methods end in the same way. They call the VB provider, test cr.Errors.Count > 0, loop over the entries calling Interaction.MsgBox on err.ErrorText, and return false. Only when the collection is empty do they store cr.CompiledAssembly in their own field and return true. The two tails differ in the field they fill and in the source builder they read from, and in nothing else that matters.

The first fault is the condition. CompilerErrorCollection carries warnings as well as errors, and the comment beside the form version says as much. Count does not tell them apart, so a compile that succeeds with one warning is treated as a failure. The assembly exists at that point, and the method throws it away.

A realistic case is a form type marked with the Obsolete attribute in its non-error form. The VB compiler reports its use as a warning and still builds. Under the present lines Count is at least 1, the user sees the warning in a modal box, PrecompilarAssembly returns false and oEnsamblado is not updated. With a test on HasErrors, the same input has no errors, so no box appears, the new assembly is stored and the method returns true.

The second fault is the reporting. Each entry opens its own application-modal box, so several errors mean dismissing several boxes in turn, with no way to see them side by side. The source being compiled exists only as a string in memory, so ErrorText alone gives the person at the screen nothing to open and look at. The compiler does supply a line number, and the loop ignores it.

A form name that cannot be resolved shows this well. The summary of PrecompilarAssembly explains that NameForm is used both as a return type and as the type created with New, so a wrong name probably yields the same complaint twice. Today that is two boxes that look identical. In one box, with each entry followed by its own generated line, the repetition explains itself.

I want one private routine that compiles a piece of source and returns the assembly or null, and a second that turns the error collection into text. The alternative is to correct the condition and the loop in place in each method, but then the formatting logic exists twice and the two copies can drift. Since the tails are already near copies, CompilaCodigo is the natural place for the rule about what counts as failure.

The callers of CompilaCodigo keep building their own CompilerParameters, because the references are the part that really differs: the form compile needs formularios.dll and the command compile does not. GenerateInMemory is the same for both, and CompilaCodigo depends on it to hand back a loaded assembly, so it moves there along with the comment that explains it.

Each method also creates a VBCodeProvider in vbCompiler and then compiles through CodeDomProvider.CreateProvider("VB") instead. The variable has no part in the compile. I keep CreateProvider, not the direct constructor, because it goes through the configured compiler settings, and changing which provider does the work could change the compiler version for some installations. The idle variable goes away in both places.

For the text, DescribeErrores skips entries where IsWarning is true, separates errors with an empty line, and starts each with ErrorNumber and ErrorText. When a line number is usable it adds a second row with that number and the trimmed source line. Leaving warnings out of a failing report too keeps the box about what has to be corrected, and it matches their being silent when the compile succeeds.

Line numbers need care. CompilerError.Line counts from 1 while the array from Split counts from 0, so the index is Line - 1. With a source of "a\rb\rc" and an error on line 3, the array has three elements and the row reads "Linea 3: c". An error about the compilation as a whole, such as a reference that cannot be found, has no source position and leaves Line at 0; then the row is omitted and the code and text stand alone. The upper bound check covers a number beyond the source.

The generated lines end in a carriage return alone, as the Append calls next to the compile show. Splitting only on that character would nearly do, but a command string could carry other line breaks of its own, and the compiler counts those as well. Splitting on "\r\n", "\r" and "\n", with the pair listed first so that it counts once, keeps my numbering in step with the compiler's. Empty entries have to be kept for the same reason, hence StringSplitOptions.None.

The behaviour on failure must not shift. Today a failed compile returns false and never touches the field, so an earlier successful assembly remains usable. I keep that by putting the result in a local oCompilado, returning false when it is null, and assigning the field only afterwards. Assigning the result straight to oEnsamblado would be shorter, but it would wipe the last good form with null on every failure. The public signatures and the boolean results on real errors are unchanged.

Some comments need to follow. The header says compile errors appear in modal message boxes, which becomes one box, and it should say that warnings do not fail a compile. The summary of PrecompilarAssembly and the empty returns tag of PreCompilaComandoSimple are good places to state when false comes back and that the previous assembly survives, since a caller needs exactly that.

Tests should pin a clean compile returning true, a warning-only compile returning true with no box, and a failing one returning false while the previously compiled form or command still runs. The message box makes the failing case awkward to automate, so the text is best checked through DescribeErrores with a hand-built CompilerErrorCollection: one warning plus two errors, one at line 3 and one at line 0. The result should hold two entries, with a "Linea" row only under the first error. Whether any caller relies on a warning to get false is something I still have to check, though it seems unlikely.

@@ -5,7 +5,9 @@
  * type, which can come from formularios.dll beside the entry assembly. PreCompilaComandoSimple
  * followed by EjecutaComandoSimple runs one member call on an object passed in. Each compile step
  * keeps its assembly in its own field, so its execute method must follow a successful compile;
- * compile errors are shown in modal message boxes and the compile returns false.
+ * compile errors are shown together in one modal message box, each with the generated line it
+ * points at, and the compile returns false. Warnings alone do not make a compile fail and are
+ * not shown.
  */
 using System;
 using System.Reflection;
@@ -35,6 +37,8 @@
         /// created with New. It must therefore be a type the VB compiler can resolve from
         /// System.Windows.Forms or formularios.dll; for example "Form1" yields a shared function
         /// Eval that returns a new Form1.
+        /// Returns false when the compiler reports errors; the form compiled before, if any, then
+        /// stays available to Evaluar.
         /// </summary>
         public bool PrecompilarAssembly(string NameForm)
         {
@@ -56,34 +60,20 @@
             EvalCode.Append(" end Function\r");
             EvalCode.Append("End Class \r");
              
-            Microsoft.VisualBasic.VBCodeProvider vbCompiler = new VBCodeProvider();
-
             System.CodeDom.Compiler.CompilerParameters objCompilerParameters = new System.CodeDom.Compiler.CompilerParameters();
-           // GenerateInMemory keeps the result in memory instead of an output file;
-           // cr.CompiledAssembly then gives the loaded assembly.
-           objCompilerParameters.GenerateInMemory=true;
             objCompilerParameters.ReferencedAssemblies.Add("System.Windows.Forms.dll");
             // This reference lets the generated code resolve form types defined in
             // formularios.dll.
             objCompilerParameters.ReferencedAssemblies.Add(sPath + "formularios.dll");
              
-            System.CodeDom.Compiler.CompilerResults cr = System.CodeDom.Compiler.CodeDomProvider.CreateProvider("VB").CompileAssemblyFromSource(objCompilerParameters, EvalCode.ToString());
-             
-            // The collection holds warnings as well as errors, and any entry shows one modal box
-            // each and leaves oEnsamblado as it was.
-            if (cr.Errors.Count > 0)
-            {
-                foreach (System.CodeDom.Compiler.CompilerError err in cr.Errors)
-                    Interaction.MsgBox(err.ErrorText.ToString(), MsgBoxStyle.ApplicationModal, null);
-
+            Assembly oCompilado = CompilaCodigo(objCompilerParameters, EvalCode.ToString());
+
+            // The errors have already been shown; oEnsamblado stays as it was.
+            if (oCompilado == null)
                 return false;
-            }
-            else
-            {
-                // Get an instance of the assembly in oEnsamblado
-                oEnsamblado = cr.CompiledAssembly;
-                return true;
-            }
+
+            oEnsamblado = oCompilado;
+            return true;
  
         }
 
@@ -106,7 +96,10 @@
         /// <summary>
         /// Compila comandos Simples como Abrir o llama a funciones Estaticas
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// False when the compiler reports errors; the command compiled before, if any, then stays
+        /// available to EjecutaComandoSimple.
+        /// </returns>
         public bool PreCompilaComandoSimple(string VmComando)
         {
             StringBuilder Codigo = new StringBuilder();
@@ -122,33 +115,21 @@
             Codigo.Append(" end Function\r");
             Codigo.Append("End Class \r");
 
-            Microsoft.VisualBasic.VBCodeProvider vbCompiler = new VBCodeProvider();
-
             System.CodeDom.Compiler.CompilerParameters objCompilerParameters = new System.CodeDom.Compiler.CompilerParameters();
             // Only System.Windows.Forms is referenced, since the command reaches the form through
             // an Object parameter.
             objCompilerParameters.ReferencedAssemblies.Add("System.Windows.Forms.dll");
-            objCompilerParameters.GenerateInMemory = true;
-
-            System.CodeDom.Compiler.CompilerResults cr = System.CodeDom.Compiler.CodeDomProvider.CreateProvider("VB").
-                                                         CompileAssemblyFromSource(objCompilerParameters,
-                                                         Codigo.ToString());
+
+            Assembly oCompilado = CompilaCodigo(objCompilerParameters, Codigo.ToString());
+
+            // The errors have already been shown; oEnsambladoComando stays as it was.
+            if (oCompilado == null)
+                return false;
 
             // The command assembly is kept in oEnsambladoComando, apart from the form assembly
             // used by Evaluar.
-            if (cr.Errors.Count > 0)
-            {
-                foreach (System.CodeDom.Compiler.CompilerError err in cr.Errors)
-                    Interaction.MsgBox(err.ErrorText.ToString(), MsgBoxStyle.ApplicationModal, null);
-
-                return false;
-            }
-            else
-            {
-                // Get an instance of the assembly in oEnsambladoComando
-                oEnsambladoComando = cr.CompiledAssembly;
-                return true;
-            }
+            oEnsambladoComando = oCompilado;
+            return true;
  
         }
 
@@ -167,6 +148,58 @@
 
         }
 
+        /// <summary>
+        /// Compiles Codigo in memory and returns the loaded assembly. When the compiler reports
+        /// errors it shows them in one modal box and returns null; warnings alone are ignored.
+        /// </summary>
+        private Assembly CompilaCodigo(CompilerParameters Opciones, string Codigo)
+        {
+            // GenerateInMemory keeps the result in memory instead of an output file;
+            // cr.CompiledAssembly then gives the loaded assembly.
+            Opciones.GenerateInMemory = true;
+
+            CompilerResults cr = CodeDomProvider.CreateProvider("VB").CompileAssemblyFromSource(Opciones, Codigo);
+
+            // The collection holds warnings as well as errors, so its Count says nothing about
+            // whether the compile failed.
+            if (cr.Errors.HasErrors)
+            {
+                Interaction.MsgBox(DescribeErrores(cr.Errors, Codigo), MsgBoxStyle.ApplicationModal, null);
+                return null;
+            }
+
+            return cr.CompiledAssembly;
+        }
+
+        /// <summary>
+        /// Builds the text for the errors in Errores, leaving warnings out. Each error gives its
+        /// code and text, followed by the line of Codigo it points at.
+        /// </summary>
+        private string DescribeErrores(CompilerErrorCollection Errores, string Codigo)
+        {
+            // Empty lines are kept so that the positions match the compiler's line numbers.
+            string[] Lineas = Codigo.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            StringBuilder Mensaje = new StringBuilder();
+
+            foreach (CompilerError err in Errores)
+            {
+                if (err.IsWarning)
+                    continue;
+
+                if (Mensaje.Length > 0)
+                    Mensaje.Append("\r\n\r\n");
+
+                Mensaje.Append(err.ErrorNumber + ": " + err.ErrorText);
+
+                // Line counts from 1; it is 0 for errors without a position in the source, such
+                // as a reference that cannot be found.
+                if (err.Line > 0 && err.Line <= Lineas.Length)
+                    Mensaje.Append("\r\nLinea " + err.Line.ToString() + ": " + Lineas[err.Line - 1].Trim());
+            }
+
+            return Mensaje.ToString();
+        }
+
     }
 
 
